There is no way to ask the program which version it is from the command line. The version is handed to the startup code and then dropped. A script or installer check that runs the program just to read its version starts the whole tray program instead. Passing `--version` should print the product name and version and exit successfully, without opening any window.

`AppInfo.Init` takes a product name, a short name and a version, but only keeps `ProductName`. The other two arguments are ignored, and the summary above the method just says they are the program's own. The alarm's `Program` does call `Init` with its `Version` constant, so the value exists at startup and is then lost. `KitProgram.Run` also has no early exit: whatever the arguments are, it enables visual styles, builds the form through the factory, shows it and enters `Application.Run()`. Asking the program about itself therefore means starting it for real, with its settings and history loaded by the agent.

The fix has two parts. First, `AppInfo` keeps the short name and version as read-only properties beside `ProductName`, and the misleading summary on `Init` is rewritten. Second, `Run` checks for `--version` before doing anything else. If the flag is there, it writes one line with the product name and version to standard output and returns 0.

I put the check in `Run` rather than in each program's `Options` parsing because `Run` is the shared entry every kit program passes through. It already reads `--capture` and `--capture-name` there, so the flag works the same in every product without further code. I place the check before the `try` and before `EnableVisualStyles`, so no form is made and the factory is never called. The check uses the existing `HasFlag`, so it ignores case, matching the other flags. The return value stays 0 because this is a successful run, and the doc comment on `Run` is updated to say so.

Edge cases:
- If `AppInfo.Init` was never called, both values are null. The line then falls back to "App" for the name, the same fallback `Paths.Init` uses, and "?" for the version, so it never prints "null" and never throws.
- A plain `Console.Out.WriteLine` is enough. Since this is probably a windowed executable, the line reaches the caller mainly when output is redirected or captured by a script, which is the case this feature is for.
- Callers of `AppInfo.Init` and `Run` keep their signatures. The agent test passes its own argument array and probably never includes `--version`, so it still gets 0 after the form runs.

A test should call `Run` with `--version` and a factory that fails if it is invoked. It should assert that the result is 0 and that the factory was never called. It should also check that `AppInfo.Version` returns what `Init` was given.

Two examples:
- `{"--version"}` today starts the agent and its message loop and returns 0 only after the form closes or the program calls `Application.ExitThread`. With the change, it prints "LanmeLio Battery Charge Alarm" followed by the version string `Program` passes, and returns 0 at once.
- `{"--background"}` behaves exactly as before, because the flag check finds nothing and `Run` continues as it does today.

@@ -10,11 +10,17 @@
     internal static class AppInfo
     {
         public static string ProductName { get; private set; }
+        /// <summary>The program's short name, as in "alarm".</summary>
+        public static string ShortName { get; private set; }
+        /// <summary>The program's version, as printed by --version.</summary>
+        public static string Version { get; private set; }
 
-        /// <summary>The short name and version are the program's own.</summary>
+        /// <summary>Names the running program: its product name, short name and version.</summary>
         public static void Init(string productName, string shortName, string version)
         {
             ProductName = productName;
+            ShortName = shortName;
+            Version = version;
         }
 
         /// <summary>The Microsoft Store page of a product.</summary>
@@ -92,9 +98,15 @@
 
         /// <summary>Runs the message loop around the form the factory makes, until that form
         /// closes or the program calls Application.ExitThread. 0 when it ran, 1 when the form
-        /// could not be made or the loop failed.</summary>
+        /// could not be made or the loop failed. With --version it only prints the product name
+        /// and version to stdout and returns 0, making no form.</summary>
         public static int Run(string[] args, Func<string[], Form> factory)
         {
+            if (HasFlag(args, "--version"))
+            {
+                Console.Out.WriteLine((AppInfo.ProductName ?? "App") + " " + (AppInfo.Version ?? "?"));
+                return 0;
+            }
             CaptureDir = Option(args, "--capture");
             CaptureName = Option(args, "--capture-name");
             try
